The generated TypeScript interfaces list every data member under its C# property name, even where the DataMember attribute gives it a different name. Client code typed against such an interface then compiles while reading a field that the data does not carry.

Each interface should declare its members by their data contract names. The result must stay valid TypeScript when a contract name is not a plain identifier. When a derived type reuses a name from its base type, the interface should declare that name once, with the derived type's version. Members without an explicit name keep theirs.

The generator picks the properties that carry a DataMemberAttribute and writes one line for each, using property.Name as the key. The attribute is only tested for presence, with Any(), and its content is thrown away. Its Name property exists to say that the member goes by another name in the contract, so an interface built from the C# name is wrong for each member that sets it. TypeScript cannot reveal the mistake, because every member is optional: reading the wrong key type-checks and yields undefined at run time.

Take a string property FullName marked [DataMember(Name = "full-name")]. Today the line starts with FullName?: and the contract name appears nowhere. With the new lines it starts with 'full-name'?: and the type part after it is unchanged, since that still comes from GetTypeName on the property type. A property Title with a bare [DataMember] has a null Name on its attribute, so it falls back to property.Name and still gives Title?: as before.

The example shows why swapping the name in is not enough. A contract name is an arbitrary string, while a C# property name is always an identifier. Written bare, full-name?: is a syntax error that would spoil the whole output. I therefore quote a name when it is not a plain identifier and escape backslashes and single quotes inside it. Quoting every key would be simpler, but it would change every member line of the output for no gain. The identifier test accepts Unicode letters, so ordinary C# names stay bare, and if an exotic one does get quoted it still means the same key. I anchor the pattern with \z, because $ in .NET also matches before a trailing newline.

Names can also collide. The property query has no DeclaredOnly flag, so it returns inherited properties as well, and a derived type may give a member the contract name its base type already uses. Two differently named C# properties would then produce the same key twice in one interface, which TypeScript rejects. The present code already has a form of this: if a base type has an object property Value and a derived type hides it with a new string property Value, both marked as data members, reflection returns both because their types differ, and Value?: is written twice.

I solve both forms by grouping on the contract name and keeping one property per group. The sensible survivor is the one declared on the most derived type, as that is what someone holding the derived type sees in C#. I compare declaring types with IsSubclassOf instead of trusting the order in which reflection lists properties, since that order is not guaranteed. GroupBy yields groups in order of first appearance, so an interface without collisions keeps its members in the present order.

The alternative would be to write only declared members and connect the interfaces with extends. The comment above the query says that they are deliberately flat, and extends would also need every base type to be generated, so I leave that alone. The attribute lookup moves into one small helper, used both for filtering and for naming, so the two cannot disagree. It still passes false to GetCustomAttributes, so which properties count as data members does not change.

One assumption needs checking: that the data service serializes by DataMember names. That is probably so, given that the model is annotated with these attributes, but it should be confirmed on one renamed member. DevObject only creates the builder and reads its Text, so it keeps working as it is; just the text differs for renamed or colliding members. The opening comment describes the interfaces, so it should say which names they use.

A test should pin down four things: a bare [DataMember] keeps its C# name unquoted; an explicit identifier name replaces the C# name; a name with a hyphen or an apostrophe comes out quoted and escaped; and a derived type that reuses a base type's contract name yields a single line with the derived property's type. The last case is worth running both with a hidden property and with two differently named properties that share an explicit name.

@@ -1,13 +1,14 @@
 /*
  * Generates the TypeScript file for the metadata model. It writes an exported interface for each
- * type in Types, in which every DataMember property is optional, followed by two functions that
- * fetch catalogue items through the data service. GetUnknownTypeName lets the base type mapping
- * name model types by their simple name.
+ * type in Types, in which every DataMember property is optional and goes by its data contract
+ * name, followed by two functions that fetch catalogue items through the data service.
+ * GetUnknownTypeName lets the base type mapping name model types by their simple name.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Ragtime;
 using Ragtime.Metadata;
 
@@ -53,7 +54,11 @@
                 // Inherited properties are included too, because the interfaces are written
                 // without extends clauses.
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                  .Where(b => b.GetCustomAttributes(false).OfType<DataMemberAttribute>().Any());
+                  .Where(b => GetDataMember(b) != null)
+                  // A derived type can reuse a contract name of its base type, but an interface
+                  // can declare a name only once, so the most derived property wins.
+                  .GroupBy(b => GetContractName(b))
+                  .Select(g => g.Aggregate((a, b) => MostDerived(a, b)));
 
                 foreach (var p in properties)
                     Property(p);
@@ -62,7 +67,34 @@
 
         void Property(System.Reflection.PropertyInfo property)
         {
-            WriteLine($@"{property.Name}?: {GetTypeName(Ragtime.TypeInfo.Create(property.PropertyType))};");
+            WriteLine($@"{GetMemberKey(GetContractName(property))}?: {GetTypeName(Ragtime.TypeInfo.Create(property.PropertyType))};");
+        }
+
+        static DataMemberAttribute GetDataMember(System.Reflection.PropertyInfo property)
+        {
+            return property.GetCustomAttributes(false).OfType<DataMemberAttribute>().FirstOrDefault();
+        }
+
+        static string GetContractName(System.Reflection.PropertyInfo property)
+        {
+            // The attribute's Name is null unless it is set explicitly.
+            return GetDataMember(property)?.Name ?? property.Name;
+        }
+
+        static System.Reflection.PropertyInfo MostDerived(System.Reflection.PropertyInfo a, System.Reflection.PropertyInfo b)
+        {
+            return b.DeclaringType.IsSubclassOf(a.DeclaringType) ? b : a;
+        }
+
+        static string GetMemberKey(string name)
+        {
+            // A contract name can be any string; TypeScript needs quotes around a key that is
+            // not an identifier.
+            if (Regex.IsMatch(name, @"^[\p{L}_$][\w$]*\z"))
+                return name;
+
+            var escaped = name.Replace(@"\", @"\\").Replace("'", @"\'");
+            return $@"'{escaped}'";
         }
     }
 }
